A synchronous scene load can leave the wrong outcome behind. If a load that carries a cookie is rejected, for instance because the scene is not in the build, Cookie already returns the new value although the running scene never changed. And if the success callback throws, the load is reported to the error callback as failed, or the exception vanishes when no error callback was given, although Unity took the request. A failed load should leave the cookie as it was, and an exception from the success callback should reach the caller. Existing calls must keep compiling and messages stay the same.

The two symptoms share a root: code that should depend on whether Unity accepted the load is not tied to that answer. The cookie overload assigns SceneLoader.cookie first and only then calls the callback overload, which returns void. Whatever happens in there, the assignment stands. The callback overload has the opposite trouble: it invokes onSucces inside the same try that guards Application.LoadLevel, so the catch cannot tell a failed load from a failing callback.

Take the cookie first. Suppose the stored cookie is "level1" and someone calls LoadScene("", "level2"). The empty name is rejected, nobody is told because both callbacks are null, and Cookie now returns "level2" while the old scene keeps running. The summary on Cookie promises the cookie for the current scene, so this answer is wrong. The same happens with a name that CanStreamedLevelBeLoaded refuses, and with a LoadLevel that throws. After the change all three cases leave "level1" in place, and an accepted load still gives "level2".

Now the callback. Suppose LoadScene("Menu", onSucces, onError) is accepted and onSucces throws an exception whose message is "boom". Today the catch picks it up and onError receives "Loading scene 'Menu' error :boom", so the caller hears that the load failed after its success handler has already started. If onError is null, the exception disappears without a trace, which is worse, because a bug in the handler then leaves nothing to find. With the change, onError is not called and the exception leaves LoadScene for the caller to deal with.

Both problems go away once there is a single step that does the checks and the LoadLevel call and answers yes or no. I move the existing checks into a private RequestLoad that returns bool and takes only onError. The public overload calls onSucces when the answer is true, outside any try. The cookie overload uses the same answer to decide the fate of the cookie. The name checks, their order and the three message texts stay exactly as they are; only the bare returns become return false, with a return false after the catch has reported and a return true at the end.

A smaller option would be to keep the void method and have the cookie overload pass callbacks: store the cookie in onSucces, or restore it in onError. That would work for the cookie, but it routes a simple yes or no through delegates and does nothing about the try that surrounds onSucces. Another option is to make the public LoadScene return bool. Source that ignores the result would still compile, but it widens the public surface for a need that is internal, so I leave the signature as void.

For the cookie overload I weigh assigning after the accepted request against assigning before it and putting the old value back on failure. Assigning afterwards is shorter, but it relies on no code of the new scene reading Cookie before LoadLevel returns. Unity probably defers the switch to the next frame, yet today the cookie is in place before LoadLevel is called, and I want to keep that guarantee without leaning on engine timing. So I remember the previous cookie, assign the new one, and restore the previous one when RequestLoad answers false. The overload passes null for onError, so no callback runs while the new value is provisional.

It is tempting to give the cookie overload an error callback too, since its failures are silent. An optional third parameter there would be a trap: several callers in the program write LoadScene(name, null, null), and with a string as the second parameter and SceneLoadError as the third, that call would become ambiguous and stop compiling. Silent rejection therefore stays as it is for this overload. Those callers, and the one that passes only a name, give no success callback, so nothing changes for them.

What a caller can notice is limited to the two points of the task. Code that passes a throwing onSucces now has to expect that exception from LoadScene, and I state this on the SceneLoadSucces delegate, because that is where someone writing a handler will look. An exception thrown by onError itself travels up as before, since it was never guarded. A plain load without a cookie still leaves the stored cookie untouched; the header describes that persistence, and clearing it would be a separate decision that could surprise other scenes.

Three comments need to follow. The header says a cookie lasts until another cookie load replaces it, which has to become another accepted one. The summary on Cookie speaks of the current scene, and I word it as the last accepted cookie load, which is also true after a plain load. The remark about named arguments goes, because the cookie overload no longer calls its sibling and has no overload to choose between.

A test should store a cookie through an accepted load, then try an empty name and a name outside the build, each with a different cookie, and check that Cookie still returns the first value. It should also check that an accepted load replaces it. For the callback, it should load a valid scene with an onSucces that throws, and check that the exception reaches the test and that onError is never called. A rejected load should still give onError its message and never call onSucces. These need scenes in the build settings, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes by name, rejecting empty or unloadable names through an optional error callback
- * instead of throwing. The synchronous path also reports success, the async path returns Unity's
- * AsyncOperation or null when rejected, and the cookie overload stores a string that Cookie
- * returns until another cookie load replaces it.
+ * instead of throwing. The synchronous path also reports success, and whatever the success
+ * callback throws is left to the caller. The async path returns Unity's AsyncOperation or null
+ * when rejected. The cookie overload stores a string that Cookie returns until another accepted
+ * cookie load replaces it; a load that fails leaves the stored cookie alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 		/// <summary>
 		/// Signature of OnSceneLoadSucces
+		/// Called once Unity has accepted the load request. An exception thrown here reaches the
+		/// caller of LoadScene and is not reported as a load error.
 		/// </summary>
 		public delegate void SceneLoadSucces();
 
@@ -24,10 +27,22 @@
 		#region load
 		public static void LoadScene(string sceneName, SceneLoadSucces onSucces = null, SceneLoadError onError = null)
 		{
+			// onSucces marks an accepted request. It is called out here, away from the catch in
+			// RequestLoad, so that its own exceptions are never taken for a failed load.
+			if (RequestLoad(sceneName, onError) && onSucces != null)
+				onSucces();
+		}
+
+		/// <summary>
+		/// Asks Unity to load the scene, reporting a rejected or failed request to onError.
+		/// Returns true only when the request was accepted.
+		/// </summary>
+		private static bool RequestLoad(string sceneName, SceneLoadError onError)
+		{
 			if (string.IsNullOrEmpty(sceneName)) {
 				if (onError != null)
 					onError("Must specifiy scene name to load.");
-				return;
+				return false;
 			}
 		
 			// Scenes Unity cannot load, such as ones not in the build, get a message here before
@@ -35,19 +50,18 @@
 			if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
 				if (onError != null)
 					onError("Can't load scene '" + sceneName + "'.");
-				return;
+				return false;
 			}
 
 			try {
 				Application.LoadLevel(sceneName);
-				// onSucces fires as soon as LoadLevel returns without throwing, so it marks an
-				// accepted request.
-				if (onSucces != null)
-					onSucces();
 			} catch (System.Exception e){
 				if (onError != null)
 					onError("Loading scene '" + sceneName + "' error :" +  e.Message);
+				return false;
 			}
+
+			return true;
 		}
 
 		public static AsyncOperation LoadSceneAsync(string sceneName, SceneLoadError onError = null)
@@ -69,13 +83,16 @@
 
 		/// <summary>
 		/// Loads the scene by associated cookie.
+		/// If the load is rejected or fails, the previous cookie is kept.
 		/// </summary>
 		public static void LoadScene(string sceneName, string cookie)
 		{
+			// The cookie is in place before the load is requested, so the new scene can read it
+			// from the start, and is put back when there will be no new scene.
+			string previousCookie = SceneLoader.cookie;
 			SceneLoader.cookie = cookie;
-			// Named arguments pick the callback overload; a bare null second argument would also
-			// match this two-string overload.
-			LoadScene(sceneName, onSucces:null, onError:null);
+			if (!RequestLoad(sceneName, null))
+				SceneLoader.cookie = previousCookie;
 		}
 
 
@@ -83,7 +100,8 @@
 
 		#region cookie
 		/// <summary>
-		/// Obtain cookie for current scene
+		/// Obtain the cookie of the last accepted cookie load.
+		/// A rejected or failed load leaves it unchanged, and so does a load without a cookie.
 		/// </summary>
 		public static string Cookie {
 			get { return cookie;}
